The texture tests only ever fetch from the stock test server, so nothing shows that the URL set through SetAndroidURL is actually used by SetText or SetTextAndroid. Nothing shows that a picture path wins over a server bundle of the same name. Nothing shows how a miss on that server is handled. Only one spelling is tried for the trim-and-lowercase rule. The one test that does build a server folder writes the bundle JSON by hand. I want these gaps covered, with the bundles written the same way everywhere, so that a regression in how the server URL or the slot path is chosen shows up.

The tests in this class send messages to the fitting-room scene and read back what the body wears. SetText takes comma-separated texture names and fetches each one from the server. SetTextAndroid takes a JSON list of texName and path pairs. The existing comment says a non-empty path loads the picture from that path and an empty path loads the named texture from the server. Every SetText and SetTextAndroid test relies on the stock server that TestScene.Start sets up. So the only check that a texture really came from the expected place is a texture name, and a name is the same whichever server supplied the bundle.

Only the last test, TryOnBaseFaceRecordTogglesAndH3GoesOnTheBody, points the scene at a folder of its own. It calls TestScene.NewFolder and writes an a0_3_1.assetbundle file whose JSON describes a 2 by 2 Texture2D. It then sends SetAndroidURL with the folder's file URI followed by "{0}". That test is about the texture cache of TryOnBase, not about SetAndroidURL. Its three setup lines are written inline and no other test can reuse them. As a result SetText and SetTextAndroid are never checked against a server the Android side has chosen. Yet that is the point of SetAndroidURL.

I want one helper that builds such a folder. It takes a size and a list of names, writes one square bundle per name in exactly the JSON shape the existing test uses, and sends SetAndroidURL. For the name a0_3_1 and size 2 it must produce the same file text the last test writes today. Then that test can call the helper without any change in behaviour. It keeps its own restore line, TestScene.Send("SetAndroidURL", TestScene.ServerUrl), before the garment load, and its comment about restoring the default server stays true.

Width is the measure that tells a texture from the folder apart from a stock one. The folder bundles get a chosen size. The face picture has a width of 8, which is already asserted three times. The ClearFace test reads the width of a0_1 through a long renderer chain, so I add a small MainWidth helper beside FaceSlot and use it there too. That is the same expression and the same assertion of 8, only shorter. For the new bundles I pick a size of 3. That keeps them apart from the 8 of the face picture and from the 2 used in the cache test. I assume the stock textures on the test server are probably not 3 pixels wide.

The first new case covers the rule that a path wins over the server. I serve a0_3_2 and a0_1_2, both 3 wide, from a new folder. Then I send SetTextAndroid with a0_3_2 carrying the face path and a0_1_2 with an empty path. Under the rule in the existing comment, slot a0_3 should be 8 wide because the picture won even though the server holds a bundle of that name. The a0_1 material should be 3 wide because an empty path fetches from the folder. If the code ever preferred a server bundle over a given path, the first check would read 3. If it ignored the Android URL, the second would read whatever the stock a0_1_2 is. The test also expects no errors and puts the default server back at the end, as the last test does.

The second case covers the trim-and-lowercase rule. Today EmptyAndOddTextureNames tries the single spelling " HEAD1_0 " in the middle of a sequence that also checks the empty list and the UserFiles path. I keep that fact as it is and add a Theory. It sends " HEAD1_0 ", "HEAD1_0", "Head1_0" and "head1_0 " one at a time, each in a freshly started scene. Each one should leave head1_0 on the head with no errors. A version that only trimmed, or only lowercased, or trimmed only the leading space, fails on some of these rows and passes the others. That tells which half of the rule broke. I leave tabs and other whitespace out, because the existing comment only promises trimming and I do not want to pin down which characters count.

The third case shows that SetText uses the Android server. I serve head1_0 and a0_3_2 at size 3 and send "head1_0,a0_3_2". The head should then read head1_0 by name and 3 by width, and slot a0_3 should be 3 wide. With the present file, the only proof that SetText fetched head1_0 is the name check, which passes just as well from the stock server. With the new case, a SetText that kept using a remembered default URL leaves the head at the stock width and fails.

The fourth case covers a miss on that server. LoadFailuresAreLoggedAndTheQueueGoesOn already shows that a0_3_9, missing on the stock server, logs an error containing "load texture failed from server" and its name, and that the queue goes on. I want the same behaviour against a folder. The folder holds only a0_3_2, and I send "head1_0,a0_3_2". head1_0 is absent, so an error naming it should appear. The head should stay head2_0, which EmptyAndOddTextureNames already shows as the head texture in a fresh scene. a0_3_2 after it should still load at width 3. That shows a miss on the Android server neither blocks the queue nor falls back to the stock server. A quiet fallback would put head1_0 on the head, and the head2_0 assertion would catch it.

I keep body names out of the server cases on purpose. The first test shows that body1_0 switches isMan and queues the c1_a_3-0 and b1_aa_1-1 underwear. Those garment loads would then go to a folder holding no models and would add unrelated errors. Body2 also puts b1_aa back on. Head and face slots have no such side effects, so the error assertions stay about textures alone.

Restoring the server is a point to settle. isMan is static and persists across tests, which is why the constructor and Dispose reset it. I cannot be sure that TestScene.Start resets the server URL. The existing test restores it by hand before a garment load, which suggests that the URL probably sticks. So every new server test ends by sending SetAndroidURL with TestScene.ServerUrl, in the same way. I put this in the test bodies rather than in Dispose. Dispose runs even for tests that never started the scene, and sending a message then may not be safe.

The helper takes the size first and the names as params. A test that needs two bundles writes UseServer(3, "head1_0", "a0_3_2"), and the cache test writes UseServer(2, "a0_3_1"). For that cache test the folder path, the file name, the JSON text and the URL format all stay the same. Only the place where they are built moves.

The helper works only through calls the file already makes: TestScene.NewFolder, File.WriteAllText, Path.Combine, Uri.AbsoluteUri and TestScene.Send. MainWidth uses the same Renderer, sharedMaterial and mainTexture chain as the ClearFace assertion it replaces. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

A texture already fetched might be cached across a re-started scene and hide which server supplied it. That is the main risk to these checks. The cache test sets texMaxNum on a TryOnBase instance, so that cache is probably held per instance rather than statically. The new cases also use a0_3_2, a name no other test loads. If head1_0 turns out to be cached across scenes, the width check on the head is what will expose it, and that would itself be worth knowing.

No existing check is dropped or loosened. The ClearFace width of 8 stays an exact assertion through the helper. EmptyAndOddTextureNames keeps its " HEAD1_0 " line. The cache test keeps its Assert.Same on the face texture.

@@ -21,6 +21,27 @@
 	static Texture FaceSlot(string slot)
 	{
 		return TestScene.Human.Find("a0_0").GetComponent<Renderer>().sharedMaterial.GetTexture(slot);
+	}
+
+	/// <summary>
+	/// Width of the main texture on a worn part, which tells a texture from a test server folder
+	/// apart from the stock one of the same name.
+	/// </summary>
+	static int MainWidth(string part)
+	{
+		return TestScene.Human.Find(part).GetComponent<Renderer>().sharedMaterial.mainTexture.width;
+	}
+
+	/// <summary>
+	/// Points SetAndroidURL at a fresh folder holding one square texture bundle of the given size per
+	/// name. Sending SetAndroidURL with TestScene.ServerUrl puts the default server back.
+	/// </summary>
+	static void UseServer(int size, params string[] names)
+	{
+		string server = TestScene.NewFolder();
+		foreach (string name in names)
+			File.WriteAllText(Path.Combine(server, name + ".assetbundle"), "{\"assets\":[{\"type\":\"Texture2D\",\"name\":\"" + name + "\",\"width\":" + size + ",\"height\":" + size + "}]}");
+		TestScene.Send("SetAndroidURL", new Uri(server + "/").AbsoluteUri + "{0}");
 	}
 
 	/// <summary>
@@ -68,6 +89,20 @@
 	}
 
 	[Fact]
+	public void SetTextAndroidPrefersThePathOverTheServer()
+	{
+		TestScene.Start();
+		UseServer(3, "a0_3_2", "a0_1_2");
+		TestScene.Send("SetTextAndroid", "[{\"texName\":\"a0_3_2\",\"path\":\"" + Face + "\"},{\"texName\":\"a0_1_2\",\"path\":\"\"}]");
+		// The path wins although the server holds a bundle of the same name; the empty path
+		// fetches the 3 pixel bundle from the server set by Android.
+		Assert.Equal(8, FaceSlot("a0_3").width);
+		Assert.Equal(3, MainWidth("a0_1"));
+		Assert.Empty(TestScene.Errors());
+		TestScene.Send("SetAndroidURL", TestScene.ServerUrl);
+	}
+
+	[Fact]
 	public void SetTextModelPutsTheTextureOnTheWornModelsMaterial()
 	{
 		TestScene.Start();
@@ -98,7 +133,7 @@
 	{
 		TestScene.Start();
 		TestScene.Send("SetTextAndroid", "[{\"texName\":\"a0_1_2\",\"path\":\"" + Face + "\"},{\"texName\":\"a0_3_5\",\"path\":\"" + Face + "\"}]");
-		Assert.Equal(8, TestScene.Human.Find("a0_1").GetComponent<Renderer>().sharedMaterial.mainTexture.width);
+		Assert.Equal(8, MainWidth("a0_1"));
 		TestScene.Send("ClearFace", "");
 		Assert.Equal("a0_1_0", TestScene.MainTexture("a0_1"));
 		Assert.Equal("a0_3_0", FaceSlot("a0_3").name);
@@ -120,6 +155,20 @@
 		// A UserFiles name keeps its case in the fetched URL; the fetch fails and the logged error
 		// shows that URL.
 		Assert.Contains(TestScene.Errors(), e => e.Contains("/UserFiles/Face1.assetbundle"));
+	}
+
+	[Theory]
+	[InlineData(" HEAD1_0 ")]
+	[InlineData("HEAD1_0")]
+	[InlineData("Head1_0")]
+	[InlineData("head1_0 ")]
+	public void TextureNamesAreTrimmedAndLowercased(string sent)
+	{
+		TestScene.Start();
+		// Every spelling reaches the same server texture; trimming and lowercasing are both needed.
+		TestScene.Send("SetText", sent);
+		Assert.Equal("head1_0", TestScene.MainTexture("head"));
+		Assert.Empty(TestScene.Errors());
 	}
 
 	[Fact]
@@ -137,6 +186,34 @@
 		// stays body2_0.
 		Assert.True(ExternalFunction.isMan);
 		Assert.Equal("body2_0", TestScene.MainTexture("body"));
+	}
+
+	[Fact]
+	public void SetTextFetchesFromTheServerSetByAndroid()
+	{
+		TestScene.Start();
+		UseServer(3, "head1_0", "a0_3_2");
+		TestScene.Send("SetText", "head1_0,a0_3_2");
+		// Both textures are the 3 pixel bundles from the new folder, not the stock ones.
+		Assert.Equal("head1_0", TestScene.MainTexture("head"));
+		Assert.Equal(3, MainWidth("head"));
+		Assert.Equal(3, FaceSlot("a0_3").width);
+		Assert.Empty(TestScene.Errors());
+		TestScene.Send("SetAndroidURL", TestScene.ServerUrl);
+	}
+
+	[Fact]
+	public void ATextureMissingOnTheAndroidServerIsLoggedAndTheQueueGoesOn()
+	{
+		TestScene.Start();
+		UseServer(3, "a0_3_2");
+		TestScene.Send("SetText", "head1_0,a0_3_2");
+		// head1_0 is not in the new folder: the failure names it, the stock server is not asked
+		// instead, and a0_3_2 after it still loads from the folder.
+		Assert.Contains(TestScene.Errors(), e => e.Contains("load texture failed from server") && e.Contains("head1_0"));
+		Assert.Equal("head2_0", TestScene.MainTexture("head"));
+		Assert.Equal(3, FaceSlot("a0_3").width);
+		TestScene.Send("SetAndroidURL", TestScene.ServerUrl);
 	}
 
 	[Fact]
@@ -199,9 +276,7 @@
 
 		// a full texture cache keeps the face texture in use
 		typeof(TryOnBase).GetField("texMaxNum", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tryOn, 1);
-		string server = TestScene.NewFolder();
-		File.WriteAllText(Path.Combine(server, "a0_3_1.assetbundle"), "{\"assets\":[{\"type\":\"Texture2D\",\"name\":\"a0_3_1\",\"width\":2,\"height\":2}]}");
-		TestScene.Send("SetAndroidURL", new Uri(server + "/").AbsoluteUri + "{0}");
+		UseServer(2, "a0_3_1");
 		await tryOn.SetTex("a0_3_1", "");
 		Texture face = FaceSlot("a0_3");
 		// The default server is restored before the garment load, and Assert.Same needs the very
